Favorite-medication search on mobile treats whatever the provider types as one unbroken term, so a name fragment followed by a strength or form, such as "oxy 5", is unlikely to find the favorite it describes. Both favorite searches should accept a name followed by further words, in any case, and return only favorites matching them all. Stray surrounding spaces should not matter. Single-word and empty searches must behave as today.

Both searches hand medName to the data access query exactly as typed, and every row that comes back is mapped into a SearchResultMobile. Nothing on the engine side looks at the separate words. How the query matches is decided in the data access layer, but it probably compares the term with the medication text as one piece. On a phone, a fragment of the name plus a strength is the quickest way to pick one favorite out of several, and that is the kind of term a whole-phrase comparison misses.

I send only the first word to the query and use the remaining words to narrow the rows in FilterSearchResults, which both searches already share. Running one query per word and intersecting the rows would cost more round trips and need a row identity to compare on. Narrowing has to come before the Select, because the Id counter advances for each mapped row; filtering afterwards would leave gaps in the Ids. Both steps stay lazy, as the mapping is now, and a null result still comes back as null.

Each later word must begin a word in the text made of MedName, GenericMedName and MedIdDesc, ignoring case. A plain substring test would let "5" match "25 mg" and a single letter match almost anything. Anchoring on a preceding space avoids that, yet "5" still finds "500" while someone is typing. It also keeps rows that contain a typed phrase literally in one of those fields, since the later words of such a phrase follow a space there. The generic name is included so that a brand row found through its generic name is not dropped.

Take a favorite named "Oxycodone" with the description "oxyCODONE 5 mg tablet". Today "oxy 5" goes to the query whole, and neither text contains that run of characters, so the row is probably not found. With the new behaviour the query receives "oxy", the row comes back, and " 5" is found in the description, so it is returned with Id 0 if it is the first match. For "oxy 10" the same row is fetched and then left out. A term of "amox " now reaches the query as "amox" with no further words to check. Existing tests search for "amox", "oxy" and an empty string; those reach the query unchanged and every row passes, and null or blank terms are also forwarded as they came.

The first word still has to be something the query can match, so "5 oxy" is not helped. I still have to check whether the query caps its row count, because a broad first word could then push out rows that the later words would have kept. Tests should pin down "oxy 5" and "OXY 5 TAB" finding the row, "oxy 10" excluding it, the same narrowing within one favorites group, and consecutive Ids from 0 when some rows are filtered out.

@@ -1,9 +1,10 @@
 /*
  * Serves mobile favorite-medication lookups in process. Each operation opens a fresh data access
  * service, makes one query and disposes that service before returning, so no state is kept between
- * calls. The two searches pass the master search rows through FilterSearchResults, which copies
- * each row field by field into a numbered SearchResultMobile. Favorite groups are returned as the
- * data access layer gives them.
+ * calls. The two searches query by the first word typed and pass the master search rows through
+ * FilterSearchResults, which keeps the rows matching every further word and copies each of them
+ * field by field into a numbered SearchResultMobile. Favorite groups are returned as the data
+ * access layer gives them.
  */
 using RenvoVo.Server;
 using GalraNo.Contract.Mobile.FavoriteMedicationSearch;
@@ -32,10 +33,10 @@
             // back to the data access interface to run the query.
             using (var dao = CreateService<IFavoriteMedicationSearchDataAccess>() as IDisposable)
             {
-                searchResults = (dao as IFavoriteMedicationSearchDataAccess).SearchAllFavorites(medName, providerId);
+                searchResults = (dao as IFavoriteMedicationSearchDataAccess).SearchAllFavorites(GetQueryTerm(medName), providerId);
             }
             // A null result from the query is passed back as null, not as an empty sequence.
-            return FilterSearchResults(searchResults);
+            return FilterSearchResults(searchResults, medName);
 
         }
 
@@ -45,9 +46,9 @@
             IEnumerable<MedicationMasterSearchResult> searchResults = null;
             using (var dao = CreateService<IFavoriteMedicationSearchDataAccess>() as IDisposable)
             {
-                searchResults = (dao as IFavoriteMedicationSearchDataAccess).SearchByFavoritesGroup(medName, favoritesGroupId);
+                searchResults = (dao as IFavoriteMedicationSearchDataAccess).SearchByFavoritesGroup(GetQueryTerm(medName), favoritesGroupId);
             }
-            return FilterSearchResults(searchResults);
+            return FilterSearchResults(searchResults, medName);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -73,16 +74,36 @@
         {
         }
 
-        private static IEnumerable<SearchResultMobile> FilterSearchResults(IEnumerable<MedicationMasterSearchResult> searchResults)
+        private static string[] SplitWords(string medName)
+        {
+            return medName == null ? new string[0] : medName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Only the first word goes to the query; a term without any word is passed on as it came.
+        private static string GetQueryTerm(string medName)
+        {
+            return SplitWords(medName).FirstOrDefault() ?? medName;
+        }
+
+        // Each word must start a word in the names or the description, so "5" finds "5 mg" and
+        // "500 mg" but not "25 mg".
+        private static bool MatchesAllWords(MedicationMasterSearchResult s, string[] words)
+        {
+            string text = " " + string.Join(" ", s.MedName, s.GenericMedName, s.MedIdDesc);
+            return words.All(w => text.IndexOf(" " + w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static IEnumerable<SearchResultMobile> FilterSearchResults(IEnumerable<MedicationMasterSearchResult> searchResults, string medName)
         {
             if (searchResults == null)
             {
                 return null;
             }
+            string[] furtherWords = SplitWords(medName).Skip(1).ToArray();
             // The lambda captures this counter and Select runs lazily, so Ids are handed out in
             // the order the caller reads the results: three rows read once become Ids 0, 1 and 2.
             int id = 0;
-            IEnumerable<SearchResultMobile> mobileSearchResults = searchResults.Select((s) =>
+            IEnumerable<SearchResultMobile> mobileSearchResults = searchResults.Where(s => MatchesAllWords(s, furtherWords)).Select((s) =>
 
                  new SearchResultMobile()
                  {
